The drift control's soft-story check is only ever tested with a building that comes out normal. Nothing would fail if the check stopped reporting soft stories altogether, or if it called every stiffness ratio below one soft. We want tests in which the lower story really is too flexible and must be reported, with story shears given in newtons and in kilonewtons. We also want one in which the lower story is somewhat less stiff yet still normal. The auto-upgrade test should confirm the soft-story result itself after reanalysis, not just that two tables exist.

The soft-story expectations here all point the same way. The first test expects a Story1 row with ratio 1.02 and the verdict عادی. The newton test raises the ratio to 2.29 by giving 80000 above and 300000 below, and its row is also normal. A plugin that always answered "no soft story" would satisfy both, so the half of the check that matters to an engineer is not pinned at all.

The numbers needed for a soft case follow from the ones already used. Story1 moves 15.75 mm and Story2 moves 9.6 mm, so stiffness is shear divided by those displacements. With 300 kN in both stories, k1 is 300/15.75 = 19.05 and k2 is 300/9.6 = 31.25, which gives 0.61. The usual limits are 0.7 of the story above and 0.8 of the average of the stories above. The plugin probably uses these, though that still has to be checked against it. With a single story above, both ratio columns carry the same figure, as the existing rows already show with 1.02 twice and 2.29 twice.

A soft case alone leaves a gap on the other side: a check that simply compared the ratio with one would still pass. I therefore want a ratio below one that is clearly normal. A Story2 shear of 220000 N gives k2 = 220/9.6 = 22.92, and 19.05/22.92 is 0.83. That clears both usual limits while sitting below one, so the row should read 0.83 twice with the verdict عادی. I avoid a ratio between 0.7 and 0.8, because there the two limits disagree and the case would be about which rule wins.

The soft case runs in two units. The newton test's comment says that 80 000 must not be taken as kilonewtons next to 300 000, which implies that the plugin infers the unit from magnitude. Shears of -300000 and -300 should then describe the same building and yield the same 0.61. Running both through a theory keeps a unit mistake from hiding behind the verdict. With equal shears in the two stories, a unit error applied to both would cancel out of the ratio, so I also check the shear column, which must read 300.0 in both cases.

I do not know the exact verdict text the plugin prints for a soft story, and guessing it would make the test fail for the wrong reason. The soft case therefore requires HasSoftStory to be true and the last column to differ from عادی, which is the known normal wording. The normal case can compare the whole row, since all of its texts are already established. I also check that MaxDriftRatioX stays at 0.02475 in the soft case: that figure comes from the drifts, and replacing shears should not move it.

Editing the shears means loading the model file, changing column 5 of the first two rows under Story Forces and writing it back. The newton test does that inline today, and two more copies would be easy to get wrong, because the table lists Story2 before Story1. One helper that takes the two shears by story name puts the order in a single place. The newton test then passes -80000 and -300000 through it, and its model is built exactly as before. Writing into the model path is what that test already does, so HostRun.Model presumably hands out a private copy each time; that is worth confirming, since more tests now rely on it.

I considered turning the newton test into one large theory covering all shear pairs. That would blur its purpose, which is the shared unit, and it would need a nullable verdict column for the soft rows. Separate tests with their own derivations in the comments are easier to read and name the failing rule directly.

The auto-upgrade test has a related weakness. Its comment says the soft table is kept after the reanalysis, but the assertion only counts two tables. A table with stale or zero stiffness would still count. The model there is the unchanged one, so its Story1 row should equal the row the first test expects, 300.0 and 15.75 giving 19.0 and 1.02. I hold that row once and compare against it in both tests, and add that HasSoftStory is false. The comment then says that the row is kept, which is what is actually verified. The table count stays.

The present expectations all remain: the first test compares the same eight texts, and the newton test keeps its row of 2.29. If either the soft or the 0.83 case fails, the first thing to look at is the limits the plugin applies, because the stiffness figures themselves follow directly from the shears and displacements.

@@ -9,6 +9,21 @@
     public class Drift015Tests
     {
         static string Id = "eldafen.steel.drift";
+
+        // Soft-story row of Story1 for the unchanged model: k1 = 19.05, k2 = 18.75 → 1.02, normal.
+        static string[] NominalSoftRow = { "Story1", "X", "300.0", "15.75", "19.0", "1.02", "1.02", "عادی" };
+
+        // The model with its X story shears replaced; the table lists Story2 first, then Story1.
+        static string ModelWithShears(string story2, string story1)
+        {
+            string model = HostRun.Model("015/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            var rows = (JArray)o["Results"]["Story Forces"]["Rows"];
+            rows[0][5] = story2;
+            rows[1][5] = story1;
+            File.WriteAllText(model, o.ToString());
+            return model;
+        }
 
         // Edition 5, group 3 (Ie 1), special moment frame Cd 5.5, ρ 1 → allowable 0.02; static EX.
         // Story1: 0.0045·5.5 = 0.02475 > 0.02 fails; Story2: 0.003·5.5 = 0.0165 passes.
@@ -36,7 +51,7 @@
             Assert.Equal(new[] { "Story1", "X", "EX", "0.00450", "0.02475", "0.02000", "1.24", "مردود" }, rows[0].ToObject<string[]>());
             Assert.Equal(new[] { "Story2", "X", "EX", "0.00300", "0.01650", "0.02000", "0.83", "قبول" }, rows[1].ToObject<string[]>());
             var soft = (JArray)r["tables"][1]["rows"];
-            Assert.Equal(new[] { "Story1", "X", "300.0", "15.75", "19.0", "1.02", "1.02", "عادی" }, soft[0].ToObject<string[]>());
+            Assert.Equal(NominalSoftRow, soft[0].ToObject<string[]>());
             Assert.Contains("TIR: 1.150", File.ReadAllText(Path.Combine(run.Output, "SteelDrift_Report.txt"), Encoding.UTF8));
         }
 
@@ -45,12 +60,7 @@
         [Fact]
         public void StoryShearsInNewtonsKeepOneUnitForAllStories()
         {
-            string model = HostRun.Model("015/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            var rows = (JArray)o["Results"]["Story Forces"]["Rows"];
-            rows[0][5] = "-80000";
-            rows[1][5] = "-300000";
-            File.WriteAllText(model, o.ToString());
+            string model = ModelWithShears("-80000", "-300000");
             var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object> { { "AnalysisType", "استاتیکی" } });
             Assert.True(run.Result != null, run.Log);
             Assert.False((bool)run.Result["values"]["HasSoftStory"]);
@@ -58,8 +68,41 @@
             Assert.Equal(new[] { "Story1", "X", "300.0", "15.75", "19.0", "2.29", "2.29", "عادی" }, soft[0].ToObject<string[]>());
         }
 
+        // Same shear in both stories, in N or in kN: k1 = 300/15.75 = 19.05, k2 = 300/9.6 = 31.25
+        // → 0.61, soft. The drift ratio does not depend on the shears and stays 0.02475.
+        [Theory]
+        [InlineData("-300000")]
+        [InlineData("-300")]
+        public void FlexibleLowerStoryIsReportedAsSoft(string shear)
+        {
+            string model = ModelWithShears(shear, shear);
+            var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object> { { "AnalysisType", "استاتیکی" } });
+            Assert.True(run.Result != null, run.Log);
+            var v = run.Result["values"];
+            Assert.True((bool)v["HasSoftStory"]);
+            Assert.Equal(0.02475, (double)v["MaxDriftRatioX"], 6);
+            var row = run.Result["tables"][1]["rows"][0].ToObject<string[]>();
+            Assert.Equal("Story1", row[0]);
+            Assert.Equal("300.0", row[2]);
+            Assert.Equal("0.61", row[5]);
+            Assert.Equal("0.61", row[6]);
+            Assert.NotEqual("عادی", row[7]);
+        }
+
+        // Lower story less stiff than the one above, but not soft: k2 = 220/9.6 = 22.92 → 0.83, normal.
+        [Fact]
+        public void SlightlyFlexibleLowerStoryIsStillNormal()
+        {
+            string model = ModelWithShears("-220000", "-300000");
+            var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object> { { "AnalysisType", "استاتیکی" } });
+            Assert.True(run.Result != null, run.Log);
+            Assert.False((bool)run.Result["values"]["HasSoftStory"]);
+            var soft = (JArray)run.Result["tables"][1]["rows"];
+            Assert.Equal(new[] { "Story1", "X", "300.0", "15.75", "19.0", "0.83", "0.83", "عادی" }, soft[0].ToObject<string[]>());
+        }
+
         // Auto-upgrade on a model with no steel frames: the pass unlocks the model and finds nothing
-        // to upgrade, so it reanalyses before TIR and soft story are read (1.15, soft table kept).
+        // to upgrade, so it reanalyses before TIR and soft story are read (1.15, soft-story row kept).
         [Fact]
         public void UpgradePassWithNothingToUpgradeStillReadsResults()
         {
@@ -69,6 +112,8 @@
             var v = run.Result["values"];
             Assert.Equal(1.15, (double)v["MaxTIR"], 6);
             Assert.Equal(2, ((JArray)run.Result["tables"]).Count);
+            Assert.False((bool)v["HasSoftStory"]);
+            Assert.Equal(NominalSoftRow, run.Result["tables"][1]["rows"][0].ToObject<string[]>());
             Assert.Equal(0, (int)v["UpgradedMembers"]);
         }
 
